The gateway stats test decodes only one hand-written blob: two sensors, with counter bytes no larger than 7. A decoder that assumed two sensors, sorted them by id, or mishandled bytes of 0x80 and above could still pass. Truncation is also tried at a single length that leaves one byte of entry data. Please widen the gateway stats coverage to other sensor counts, sensor ids out of ascending order, large byte values, and every length at which the first entry is incomplete. Keep the existing hand-written bytes and all current checks, since they document the layout.

The existing test, GatewayStats_SumsTheSensorsIntoTheGatewayEntry, writes one stats blob byte by byte into a MemoryStream, hands it to ProcessGatewayStats with gateway id 77, and then runs OutputGatewayStats on the same bytes. The blob holds an all-zero gateway entry and two sensor entries. That is a good piece of layout documentation, but it is a single shape, and everything I learn about the decoder comes from that one shape.

The entry bytes show the limit. The first sensor's are 0, 5, 0, 4, 0, 3, 0, 2 and the second's are 1, 7, 0, 6, 0, 5, 0, 1. The largest byte is 7 and only one high byte is non-zero. A decoder that treats a byte as signed reads all of these correctly, because nothing reaches 0x80. Give it the pair 0x00, 0x80 and it produces -128 where 128 is meant. The present data cannot tell those two decoders apart.

The sensor count has the same problem. With exactly two sensors, code that reads a fixed number of entries looks the same as code that honours the count byte. The ids of those two sensors, 0xBEE000000150 and 0xBEE000000151, also ascend, so decoding in table order and sorting by id give the same result. I want one sensor, a few, and enough to make the blob much longer, with ids that run downwards.

Writing each of those out as literal byte arrays would be hard to read and easy to get wrong, particularly with twenty sensors. So I want a small private builder in the test class that takes a stats id, the sensor ids and one row of counters per sensor. It writes the stats id most significant byte first, the low six bytes of each id, a zeroed gateway entry, and then every counter as a high byte followed by a low byte.

The danger with a builder is that it and the decoder can agree on a wrong layout. For that reason I keep the hand-written blob as the reference rather than replacing it, and I compare the builder's result with it. Given 16909060, the two ids, and the rows 5, 4, 3, 2 and 263, 6, 5, 1, the builder has to reproduce the literal bytes exactly. If someone later alters the builder by mistake, that comparison fails where the layout is spelled out, not somewhere in a computed case.

For byte handling I use a single sensor with counters 0x0180, 0x0100, 0x00FF and 0x0080, which should decode to 384, 256, 255 and 128. They sit around the byte boundary and cover a large low byte both with and without a high byte. A swapped pair turns 0x00FF into 65280, and a signed low byte turns it into -1, so either mistake is obvious. I give this blob a stats id of 0x00FE0180 as well, which puts large bytes in the id and a zero at its front, and a gateway id of 1234567 so that 77 is not the only value ever stamped.

With one sensor, the gateway's sum has to equal that sensor's counters, so the same four numbers are expected in both entries. I like that this needs no arithmetic in the assertion. It does lean on the gateway entry being the sum of the sensor entries, which is what the existing test's name already states.

For the counts, a theory over 1, 3 and 20 sensors fits better than three copies. Each row is 1000, 700, 400 and 130 plus the sensor's index, so the columns differ from one another and neighbouring entries differ too. For three sensors the gateway should come back as 3003, 2103, 1203 and 393. For twenty, the largest sum is 20190. I stay well below 32767 on purpose: the width of the counter properties still has to be checked, and overflow is a different question from whether the count is honoured.

The ids in that theory start at 0xBEE000000200 and go down by one. The expected sequence is 0 for the gateway and then the ids exactly as the blob lists them. If the decoder sorted them, three sensors would come back as 1FE, 1FF, 200 at the end instead of 200, 1FF, 1FE, and the sequence check would say so before any counter is compared. OutputGatewayStats should report one entry more than the sensor count, in line with the 3 it returns for two sensors today.

Truncation is currently tested at 20 bytes only. The header and ids take 19, so that leaves one stray byte. An entry is four values of two bytes, eight in all, which means every length up to 26 still lacks a whole entry. An implementation that only checks whether the next value can be read would pass at 20, yet could count something at 21 or beyond. Looping from 20 to 26 keeps the present case and expects 0 at each length.

I stop at 26 deliberately. From 27 bytes the gateway entry is complete while the sensor entries are not, and whether that counts as one entry or none is a decision I can't derive from the existing expectations. Probably the sum needs all sensors first, but I would not fix that in a test by guessing. The same goes for a non-zero gateway entry: whether it is overwritten or added to is not settled by a blob whose gateway entry is zero, so the builder always writes zeros there.

Nothing outside the tests has to change, and no existing expectation is relaxed. The opening comment calls the contents four independent checks, which stops being true once gateway stats has several tests, so I reword it to speak of four kinds of device data. All the calls I rely on, including SelectMany, Concat and Sum, come from namespaces already imported, so no new using is needed.

@@ -1,5 +1,5 @@
 /*
- * Four independent checks of device data. TempProbeCalibration keeps a bounded table of per-probe
+ * Checks of four kinds of device data. TempProbeCalibration keeps a bounded table of per-probe
  * offsets, and SensorFilterUtils matches a device against filter settings. GatewayStats decodes a
  * binary stats blob into a gateway entry plus one entry per sensor. ImpAccountGridItem records
  * per-column validation results for an import row.
@@ -20,6 +20,29 @@
     // Probe calibration, sensor filter, gateway connection stats, import row validation.
     public class DeviceDataTests
     {
+        // Builds a gateway stats blob: the stats id most significant byte first, the stat types and
+        // sensor count bytes, six bytes per sensor id, the values-per-entry byte, and then the
+        // gateway's own entry (all zeros) followed by one entry per sensor. Each counters row holds
+        // Discovered, Attempted, Connected and Downloaded for the sensor at the same index.
+        private static byte[] BuildStatsBlob(uint statsId, long[] sensorIds, int[][] counters)
+        {
+            var ms = new MemoryStream();
+            for (int shift = 24; shift >= 0; shift -= 8)
+                ms.WriteByte((byte)(statsId >> shift));
+            ms.WriteByte(4);
+            ms.WriteByte((byte)sensorIds.Length);
+            foreach (long id in sensorIds)
+                ms.Write(BitConverter.GetBytes(id), 0, 6);
+            ms.WriteByte(4);
+            ms.Write(new byte[8], 0, 8);
+            foreach (int value in counters.SelectMany(row => row))
+            {
+                ms.WriteByte((byte)(value >> 8));
+                ms.WriteByte((byte)value);
+            }
+            return ms.ToArray();
+        }
+
         [Fact]
         public void ProbeCalibration_KeepsTheLastTenProbesOffsets()
         {
@@ -63,6 +86,22 @@
         }
 
         [Fact]
+        public void GatewayStats_CombinesBothBytesOfEveryCounter()
+        {
+            // Bytes of 0x80 and above, and values on either side of a byte boundary, go wrong first
+            // if a byte is read as signed or the two bytes are swapped.
+            var blob = BuildStatsBlob(0x00FE0180, new[] { 0xBEE0000001FE }, new[] { new[] { 0x0180, 0x0100, 0x00FF, 0x0080 } });
+
+            var stats = GatewayStats.ProcessGatewayStats(new MemoryStream(blob), 1234567);
+
+            Assert.Equal(new long[] { 0, 0xBEE0000001FE }, stats.Select(s => s.SensorId));
+            Assert.All(stats, s => Assert.Equal((0x00FE0180u, 1234567L), (s.StatsId, s.GatewayId)));
+            // With a single sensor the gateway's sum is that sensor's own counters.
+            for (int i = 0; i < 2; i++)
+                Assert.Equal((384, 256, 255, 128), (stats[i].Discovered, stats[i].Attempted, stats[i].Connected, stats[i].Downloaded));
+        }
+
+        [Fact]
         public void GatewayStats_SumsTheSensorsIntoTheGatewayEntry()
         {
             var ms = new MemoryStream();
@@ -77,6 +116,10 @@
             ms.Write(new byte[] { 0, 5, 0, 4, 0, 3, 0, 2 });
             ms.Write(new byte[] { 1, 7, 0, 6, 0, 5, 0, 1 });
             var bytes = ms.ToArray();
+            // The other stats tests build their blobs with BuildStatsBlob, so it has to match these
+            // hand-written bytes exactly.
+            Assert.Equal(bytes, BuildStatsBlob(16909060, new[] { 0xBEE000000150, 0xBEE000000151 },
+                new[] { new[] { 5, 4, 3, 2 }, new[] { 263, 6, 5, 1 } }));
 
             // 77 is the gateway id stamped on every entry.
             var stats = GatewayStats.ProcessGatewayStats(new MemoryStream(bytes), 77);
@@ -92,11 +135,41 @@
 
             using (var sw = new StreamWriter(new MemoryStream()))
             {
-                // Output returns the number of entries written. When the blob is cut to 20 bytes,
-                // the header and ids take 19 and no entry fits, so it returns 0.
+                // Output returns the number of entries written. The header and ids take 19 bytes and
+                // an entry takes 8, so no entry fits in a blob cut to anything from 20 to 26 bytes,
+                // and it returns 0.
                 Assert.Equal(3, GatewayStats.OutputGatewayStats(new BinaryReader(new MemoryStream(bytes)), sw, 77));
-                Assert.Equal(0, GatewayStats.OutputGatewayStats(new BinaryReader(new MemoryStream(bytes.Take(20).ToArray())), sw, 77));
+                for (int length = 20; length <= 26; length++)
+                    Assert.Equal(0, GatewayStats.OutputGatewayStats(new BinaryReader(new MemoryStream(bytes.Take(length).ToArray())), sw, 77));
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(20)]
+        public void GatewayStats_ReadsAsManySensorsAsTheBlobDeclares(int sensorCount)
+        {
+            // The ids run downwards, so sensors sorted by id would not match the table order. The
+            // counters differ within a row and between rows, so a swapped column or shifted entry shows.
+            var ids = Enumerable.Range(0, sensorCount).Select(i => 0xBEE000000200 - i).ToArray();
+            var counters = Enumerable.Range(0, sensorCount).Select(i => new[] { 1000 + i, 700 + i, 400 + i, 130 + i }).ToArray();
+            var blob = BuildStatsBlob(16909060, ids, counters);
+
+            var stats = GatewayStats.ProcessGatewayStats(new MemoryStream(blob), 77);
+
+            Assert.Equal(new long[] { 0 }.Concat(ids), stats.Select(s => s.SensorId));
+            for (int i = 0; i < sensorCount; i++)
+            {
+                var row = counters[i];
+                Assert.Equal((row[0], row[1], row[2], row[3]), (stats[i + 1].Discovered, stats[i + 1].Attempted, stats[i + 1].Connected, stats[i + 1].Downloaded));
+            }
+            // The gateway entry sums every sensor, however many there are.
+            Assert.Equal((counters.Sum(c => c[0]), counters.Sum(c => c[1]), counters.Sum(c => c[2]), counters.Sum(c => c[3])),
+                (stats[0].Discovered, stats[0].Attempted, stats[0].Connected, stats[0].Downloaded));
+
+            using (var sw = new StreamWriter(new MemoryStream()))
+                Assert.Equal(sensorCount + 1, GatewayStats.OutputGatewayStats(new BinaryReader(new MemoryStream(blob)), sw, 77));
         }
 
         [Fact]
